The gradient title bar only copies its parent's width once, when it is first added to a form or container. If the form is later resized, the bar keeps its old width. Widening the form leaves a gap on the right and keeps the close button short of the edge. Narrowing it pushes the close button out of sight. The bar should follow its parent's client width for as long as it sits in it, and stop following a parent it has left. When the parent reports no client width, for example a minimized form, the bar should keep its last width rather than collapse to nothing.

Today the width is set in exactly one place. `OnParentChanged` assigns `this.Width = this.Parent.ClientSize.Width` whenever the parent changes, and the comment beside it says outright that a later resize of the parent is not followed. The comment above explains why the panel sizes itself at all: Mono does not dock children of AutoSize forms. So the panel was deliberately not given `Dock = DockStyle.Top`. The manual width assignment stands in for docking, but it only covers the moment of attachment.

This matters because everything else in the panel hangs off its own width. The close label is docked right inside the panel, the gradient fills `this.ClientRectangle`, and the title rectangle runs to `this.Width`.

Take a form whose client width is 300. Under the present lines the bar becomes 300 wide and the "×" occupies x 270 to 300. If the user drags the form out to a client width of 500, nothing happens to the panel. The gradient stops at 300 and the close button still sits at 270 to 300, in the middle of the top edge. If the form shrinks to 200 instead, the panel stays 300 wide. Its right 100 pixels, including the whole close button, are clipped by the form and cannot be clicked.

With the new lines, the 500 case sets the panel's width to 500 on the parent's resize. The docked label then moves to 470 to 500 through the panel's own layout, and the gradient repaints across the full width.

I considered the alternatives the code itself hints at. Docking is ruled out by the Mono remark. Anchoring left and right also depends on the parent laying out its children, so it probably runs into the same gap on Mono, and it would quietly conflict with the width the panel sets for itself. Handling the parent's `Resize` event keeps the existing approach of the panel setting its own width and extends it over time. It works the same on both runtimes because it reads `ClientSize.Width` directly. I use `Resize` rather than `ClientSizeChanged` because it is the most commonly raised event across both runtimes. A border-style change that alters the client size without a resize is rare for this kind of notification form.

Subscribing to an event on the parent means I also have to unsubscribe at the right times. A panel can be moved from one container to another. If I only subscribed, the old parent would keep resizing a control that no longer belongs to it, and the new parent would resize it too. So the panel keeps a private reference, `trackedParent`, to the control it is following. On every parent change it first detaches from that control, then attaches to the new `Parent` if there is one, and syncs once immediately. When `Parent` becomes null, as on removal from `Controls`, the panel simply ends up following nothing. I cannot rely on `this.Parent` for the detach step, because by the time `OnParentChanged` runs it already points at the new parent. That is why the separate field is needed.

Disposal is the other exit. The parent's `Resize` delegate holds a reference to the panel. WinForms probably removes a disposed child from its parent, which would go through `OnParentChanged` anyway. Still, overriding `Dispose(bool)` to drop the handler when disposing is cheap and makes the lifetime independent of that ordering. It then calls `base.Dispose(disposing)` as usual.

The width logic moves into one helper, `SyncWidthToParent`, so that attachment and resize go through the same path. One edge case needs a decision here: a minimized form. During minimize the parent probably reports a client width of 0. Following that literally would set the panel to width 0, and on restore another resize would bring it back. That round trip is harmless, but it collapses and re-lays-out the close button for nothing. Also, `OnPaintBackground` builds a `LinearGradientBrush` from `ClientRectangle`, and GDI+ rejects a zero-width rectangle. I would rather never put the panel into that state.

So the helper only assigns when the parent's client width is greater than 0. It also skips the assignment when the width already matches, to avoid redundant layout passes. The visible difference at attachment time is small but real. A parent that reports a client width of 0 when the panel is added used to give a zero-width bar; now the panel keeps its current width until the parent has a real one. The next resize with a positive width then brings the bar in line. With the 300-wide form example, the bar is still 300 wide right after it is added, exactly as before.

Nothing else in the file needs to change. `OnPaintBackground` and `OnPaint` already derive everything from the panel's own width, so they follow automatically once the width is right. The title setter and the close-button event are unrelated. The close label is still the only child control, so looking it up as `Controls[0]` still finds it. `FrmNotifyForm` creates the panel and hooks `CloseButtonClicked`; neither of those changes. The Mono comment stays, and I replace the sentence saying resizes are not followed, since it would become false.

A test should pin down three things. First, adding the panel to a form sets its width to the form's client width. Second, changing the form's client size afterwards, for example from 300 to 500, leaves the panel 500 wide, with the close button's right edge at the panel's right edge. Third, after the panel is moved to a second container, resizing the first container no longer changes the panel's width. A fourth check could set the parent's client width to 0 and confirm the panel keeps its previous width.

@@ -12,6 +12,8 @@
     {
         private string title = string.Empty;
         private System.Windows.Forms.Label closeButton;
+        // 当前跟随宽度的父控件
+        private Control trackedParent;
 
         public event EventHandler CloseButtonClicked;
 
@@ -62,11 +64,41 @@
             base.OnParentChanged(e);
 
             // 标题栏与父窗体同宽（Mono 不为 AutoSize 的窗体停靠子控件）
+            // Stop following the previous parent before following the new one, so a panel moved
+            // between containers is not resized by both.
+            if (this.trackedParent != null)
+            {
+                this.trackedParent.Resize -= this.Parent_Resize;
+                this.trackedParent = null;
+            }
+
             if (this.Parent != null)
             {
-                // This runs only when the parent changes. A later resize of the parent is not
-                // followed.
-                this.Width = this.Parent.ClientSize.Width;
+                // The width is taken now and again on every resize of the parent.
+                this.trackedParent = this.Parent;
+                this.trackedParent.Resize += this.Parent_Resize;
+                this.SyncWidthToParent();
+            }
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            this.SyncWidthToParent();
+        }
+
+        private void SyncWidthToParent()
+        {
+            if (this.trackedParent == null)
+            {
+                return;
+            }
+
+            int width = this.trackedParent.ClientSize.Width;
+            // A minimized form reports no client width; keep the last width instead of collapsing
+            // the bar, and let the resize on restore bring it back.
+            if (width > 0 && this.Width != width)
+            {
+                this.Width = width;
             }
         }
 
@@ -96,5 +128,17 @@
                     Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.trackedParent != null)
+            {
+                // The parent's Resize event holds a reference to this panel.
+                this.trackedParent.Resize -= this.Parent_Resize;
+                this.trackedParent = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
